Picking a key in the key selection dialog means scrolling a drop-down list, even though the user usually knows exactly which key they want. The dialog should let the user simply press the key: a free key gets selected at once, and a key that is already assigned is refused with a short on-screen hint instead of silently doing nothing. The dialog also has no title-bar close box, so Enter should confirm and Escape should cancel. These keys get their plain meaning only when they are not themselves among the assignable keys. Mouse use of the list must keep working.

The form builds its choices when it becomes visible. It marks every key of MainForm.cc that some nq in cj or ck already uses, then fills keyComboBox with the display text from MainForm.fq for each free key. The parallel candidateKeys list holds the matching Keys values. The combo box uses the DropDownList style, so the only ways to choose are clicking through the list, the arrow keys, or whatever prefix matching the combo box does on the displayed text. That matching depends on what fq produces for each key, so typing a key's name probably only sometimes lands on the right entry. Pressing the key itself is the natural way to say which key you mean, and the form ignores that.

The other gap is closing the form from the keyboard. ControlBox is false and neither AcceptButton nor CancelButton is set, so the form has no close box. Escape does nothing obvious, and Enter does nothing while the combo box has focus. The user has to click OK or キャンセル.

I want one place that sees a key press before any control does, so I will override ProcessCmdKey on the form. It runs before the focused control's own handling and before dialog-key processing, so Enter, Escape and arrow keys also reach it. KeyPreview with a KeyDown handler would be the obvious alternative. But Tab is consumed earlier on that path, so it would never arrive, and the combo box would still do its own prefix selection. ProcessCmdKey avoids both problems and needs no designer property.

The order of checks inside the override matters. First, if the drop-down list is open, or candidateKeys has not been built yet, the key goes to the base class untouched. An open list keeps its normal arrow and Enter behaviour, and nothing indexes a null list. Second, keyData is looked up in candidateKeys. On a hit, keyComboBox.SelectedIndex is set to that index and the key is consumed. Because candidateKeys is parallel to the combo items, okButton_Click then returns exactly that key without any other change. Third, if keyData is in MainForm.cc but not among the candidates, it must be a used key. A label shows fq of that key followed by は使用中, and the key is consumed so nothing else reacts to it. Only after those checks do Enter and Escape act as OK and Cancel, through PerformClick. This means that if cc itself contains Enter or Escape, pressing it selects or reports that key instead of closing the form, which is what the task asks for. Any other key falls through to the base class.

Take an example where cc is {A, B, C} and B is used. The combo shows A and C. Today, pressing C with focus on the combo gives whatever the list's prefix matching makes of the fq texts. Pressing B gives the same, so it may select an unrelated entry or nothing, and no message appears. With the override, pressing C finds index 1 in candidateKeys and selects the second entry, and OK then sets SelectedKey to C. Pressing B finds no candidate, finds B in cc, and shows fq(B) followed by は使用中. The selection stays on A.

A second example: cc does not contain Enter and every key is taken. Then candidateKeys is empty and OK is disabled. Pressing Enter reaches the Enter branch, sees okButton.Enabled is false, and only swallows the key. okButton_Click is never run with SelectedIndex -1, so the guarantee stated in the existing comment still holds. Escape still cancels, and SelectedKey is left unchanged as before.

Modifiers need care. keyData carries the modifier bits, so Shift+A is not equal to A. If cc holds plain key codes, a shifted press falls through to the base class and does nothing new. If cc holds combined values, they match exactly. Either way the comparison uses the same values the form already hands back in SelectedKey, so the dialog never reports a key that the caller would not receive. The caller passes keyAssignForm.SelectedKey on to AddTransferItem after the dialog, and that value keeps its meaning.

The hint needs a home on the form. I add a small label under the cancel button, in a 9 point font so that a Japanese sentence fits the narrow form. It is AutoSize, as the form already is. ClientSize grows a little in height so the designer layout still shows the label when AutoSize is off. Its default text tells the user to press a key. When there is no free key, the visibility handler sets it to 空きキーなし, next to where OK is disabled, so the message matches the disabled state.

A stale "in use" message would be misleading after the user changes the selection with the mouse. So the combo's SelectedIndexChanged resets the hint to the default. The visibility handler also resets it each time the form is shown, because the same form instance is reused by the main form between calls. The override sets the default text itself when it selects a key, because choosing the entry that is already selected raises no SelectedIndexChanged.

One cost is that Tab, arrow keys and letters typed into the closed combo box are now claimed by the form whenever they appear in cc. If Tab is assignable, focus can no longer move by Tab. That trade-off is deliberate: the point of the dialog is to choose among exactly those keys, and the mouse still reaches every control. Keys outside cc other than Enter and Escape behave exactly as they do today.

I leave the way used is computed alone, along with its assumption that every nq occurs in cc. The override relies on candidateKeys being cc minus the used keys, and the visibility handler already builds it that way. A key is therefore "used" in the override exactly when the handler left it out of the list, so the two can never disagree. The header comment and the new method's summary describe the keyboard behaviour, so the file's own documentation stays true.

Tests should pin down several cases. Pressing a free key selects its entry and OK then returns that key. Pressing a used key leaves the selection unchanged and shows the in-use hint. Enter confirms only while OK is enabled, and Escape cancels with DialogResult.Cancel and SelectedKey unchanged. When Enter or Escape is itself a free key in cc, pressing it selects that key instead of closing the form. With the drop-down open, arrow keys still move within the list. Reopening the form after a refused key shows the default hint again.

Nothing outside the form changes. Callers still create the form once, set MainForm, place it themselves because StartPosition is Manual, and read SelectedKey after an OK result. What they get for a given choice is the same value as before. The only difference a caller could notice is that the dialog can now also be closed from the keyboard, with the same DialogResult values that the buttons produce.

@@ -2,6 +2,9 @@
  * Lets the user pick one key from MainForm.cc that is not already taken by any nq value in
  * MainForm.cj or MainForm.ck. Each free key is shown through MainForm.fq. The choice is returned
  * in SelectedKey with DialogResult OK. StartPosition is Manual, so the caller places the form.
+ * Besides the combo box, the user may simply press a key: a free key is selected directly, a key
+ * that is already taken is refused with a hint below the buttons. Enter confirms and Escape
+ * cancels unless those keys are themselves in MainForm.cc.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         /// Parallel to the combo box items: combo index i maps to candidateKeys[i].
         /// </summary>
         private List<Keys> candidateKeys;
+        /// <summary>
+        /// Default text of hintLabel while at least one key is free.
+        /// </summary>
+        private const string HintText = "キーを押して選択";
 
         public KeyAssignForm()
         {
@@ -62,7 +69,58 @@
                 // With no free key, SelectedIndex is -1 and OK is disabled, so okButton_Click
                 // never indexes candidateKeys with -1.
                 okButton.Enabled = (candidateKeys.Count > 0);
-            }
+                //前回の表示で残ったメッセージを消す
+                hintLabel.Text = (candidateKeys.Count > 0) ? HintText : "空きキーなし";
+            }
+        }
+
+        /// <summary>
+        /// Pressing a free key selects it in the combo box; pressing a key that is already
+        /// assigned only reports that in hintLabel. Enter acts as OK and Escape as cancel unless
+        /// those keys are themselves in MainForm.cc. While the drop-down list is open, keys go to
+        /// the combo box as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (candidateKeys == null || keyComboBox.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            //空いているキーならそれを選ぶ
+            int index = candidateKeys.IndexOf(keyData);
+            if (index >= 0)
+            {
+                keyComboBox.SelectedIndex = index;
+                hintLabel.Text = HintText;
+                return true;
+            }
+            //登録済みのキーなら選べないことを知らせる
+            if (Array.IndexOf(this.MainForm.cc, keyData) >= 0)
+            {
+                hintLabel.Text = this.MainForm.fq(keyData) + "は使用中";
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                //空いているキーがなければ何もしない
+                if (okButton.Enabled)
+                {
+                    okButton.PerformClick();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                cancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //マウスで選び直したら使用中の表示を消す
+        private void keyComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            hintLabel.Text = HintText;
         }
 
         /// <summary>
@@ -96,12 +154,14 @@
         private System.Windows.Forms.ComboBox keyComboBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label hintLabel;
 
         private void InitializeComponent()
         {
             keyComboBox = new System.Windows.Forms.ComboBox();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            hintLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // comboBox1
@@ -113,6 +173,7 @@
             keyComboBox.Name = "comboBox1";
             keyComboBox.Size = new System.Drawing.Size(94, 27);
             keyComboBox.TabIndex = 9;
+            keyComboBox.SelectedIndexChanged += new System.EventHandler(this.keyComboBox_SelectedIndexChanged);
             // 
             // button2
             // 
@@ -136,12 +197,24 @@
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // hintLabel
+            // 
+            hintLabel.AutoSize = true;
+            hintLabel.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            hintLabel.Location = new System.Drawing.Point(6, 94);
+            hintLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            hintLabel.Name = "hintLabel";
+            hintLabel.Size = new System.Drawing.Size(94, 12);
+            hintLabel.TabIndex = 12;
+            hintLabel.Text = HintText;
+            // 
             // ClassFormKeyAssign
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             AutoSize = true;
-            ClientSize = new System.Drawing.Size(108, 95);
+            ClientSize = new System.Drawing.Size(108, 110);
             ControlBox = false;
+            Controls.Add(hintLabel);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(keyComboBox);
